The analytics payload extras are always registered as an empty dictionary during startup, and nothing outside the initializer can put anything into them. Game code that wants to attach extra values to every analytics payload, such as a player segment or build label, has no way to do so at the point where the contexts are filled. Startup should optionally accept such value providers from the caller. Empty keys or missing providers should be rejected before any context is written. Calling it with no arguments must behave exactly as it does today.

Today `Initialize` takes no arguments. It builds a local `Dictionary<string, System.Func<string>>` named `payloadExtra` and stores it under `AnalyticsServiceConstants.PAYLOAD_EXTRAS` in the analytics context. The dictionary is created empty and only lives in that local, so the payload extras value is empty at every call. The comment above it even says it "starts empty", but nothing ever fills it. The structure is ready to map keys to string-producing functions, yet the initializer gives callers no way to reach it.

The most direct fix is an optional parameter on `Initialize` that holds the providers the caller wants. With a default of `null`, both known call sites, the game's service setup and the services tests, still compile as `ContextInitializer.Initialize()` and get the same empty dictionary as before. I thought about keeping the dictionary in a static field and exposing a method to add entries later. The entries would then land in the same object the context holds. That ties behaviour to whatever `PutData` does on a second `Initialize` with `updateIfExists` left false. Tests and the game both call `Initialize`, so repeated calls are likely, and the static field could end up pointing at a dictionary the context never kept. Passing the providers in at the single moment the contexts are filled avoids that state entirely.

I copy the caller's entries into the local `payloadExtra` rather than storing the caller's dictionary itself. That way, later additions or removals on the caller's side do not silently change what the analytics context holds. The providers are still functions, so their values are produced whenever analytics asks, which is the point of using `Func<string>`. I copy with the indexer instead of `Add`. A caller's dictionary with an unusual comparer then cannot trigger a duplicate-key exception in our default-comparer dictionary; the last entry wins.

There are two entry problems worth rejecting. The first is a null or empty key, which a custom `IDictionary` could still contain. The second is a null provider, which would only fail much later inside analytics when it gets invoked. Both throw `ArgumentException` naming `payloadExtras`. The checks run in the copy loop before `ContextBuilder.Create()` is reached, so a bad entry leaves every context untouched and there is no half-filled state. I write `System.ArgumentException` fully qualified and do not add `using System;`. The file already writes `System.Func` that way, and a `using System;` would make the bare `Environment.Production` ambiguous with `System.Environment`.

Here are two examples. Under the current lines, `Initialize()` stores an empty dictionary under `PAYLOAD_EXTRAS`, and a call like `Initialize(extras)` does not compile. Under the new lines, `Initialize()` still stores an empty dictionary. `Initialize` with a dictionary holding `"player_level"` mapped to `() => "12"` stores a separate dictionary with that one entry, whose function returns `"12"` when called. A dictionary holding `"build"` mapped to `null` throws `ArgumentException` with the message "Payload extra 'build' has no value provider.", and no context is created.

Two comments need to follow the new behaviour. The comment above `payloadExtra` no longer tells the whole story, so it now says the dictionary receives a copy of the caller's entries. The header block describes what `Initialize` writes, so it gains a sentence about the optional providers and the fact that validation happens before anything is written. I also add an XML summary and a parameter description on the method, since the parameter is now part of its public surface. All other context values, the `updateIfExists` flags and the order of contexts stay as they are.

A test should pin down several things. `Initialize()` with no argument still leaves an empty payload extras value. Supplied providers appear under `PAYLOAD_EXTRAS` and return their strings. Changing the caller's dictionary after the call does not alter the stored value. A null provider or an empty key throws before the analytics context exists. The last test probably needs the context reset between cases, which the existing services tests still have to be checked for.

@@ -4,6 +4,9 @@
  * and a profile flag. Each BeginContext calls CreateContext on Context.GetInstance() for the given
  * name, and each PutData stores one key and value under that name. Initialize therefore has to run
  * before any code that reads these keys.
+ *
+ * Callers may pass extra analytics payload providers; they are checked and copied into the
+ * payload-extras value before anything is written, so a bad entry leaves every context untouched.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Context;
@@ -14,11 +17,34 @@
     public static class ContextInitializer
     {
 
-        public static void Initialize()
+        /// <summary>
+        /// Fills the analytics, settings, backend and profile contexts with the startup values.
+        /// </summary>
+        /// <param name="payloadExtras">
+        /// Optional providers for extra analytics payload values, keyed by payload field name. The
+        /// entries are copied into the payload-extras value; when null or omitted it stays empty.
+        /// </param>
+        public static void Initialize(IDictionary<string, System.Func<string>> payloadExtras = null)
         {
-            // Stored as the payload-extras value; it starts empty and maps keys to functions that
-            // produce strings.
+            // Stored as the payload-extras value; it maps keys to functions that produce strings.
+            // It starts empty and receives a copy of any entries the caller supplies, so later
+            // changes to the caller's dictionary do not reach the context.
             var payloadExtra = new Dictionary<string, System.Func<string>>();
+            if (payloadExtras != null)
+            {
+                foreach (var entry in payloadExtras)
+                {
+                    if (string.IsNullOrEmpty(entry.Key))
+                    {
+                        throw new System.ArgumentException("Payload extra keys must not be empty.", "payloadExtras");
+                    }
+                    if (entry.Value == null)
+                    {
+                        throw new System.ArgumentException("Payload extra '" + entry.Key + "' has no value provider.", "payloadExtras");
+                    }
+                    payloadExtra[entry.Key] = entry.Value;
+                }
+            }
 
             // Only the two settings-context entries pass true for updateIfExists, which
             // ContextDataBuilder forwards to Context.PutData; every other entry takes the default
